The popup menu can only be dismissed by touch: a touch that begins outside the menu closes it. With a mouse, in the editor, on desktop builds or on a tablet with a pointer, clicking elsewhere or scrolling the content underneath leaves the menu open and stranded. The only way out is to choose one of its options. There is also no way to close it from the keyboard or with the Android back button.

Pressing any mouse button or scrolling the wheel outside the menu should close it, just as a touch does. Escape (and the back button) should close it without running any option.

Today `Update` looks only at `Input.touchCount`. When the first touch is in `TouchPhase.Began` and its position is not inside `rectTransform`, checked with `RectTransformUtility.RectangleContainsScreenPoint`, the menu calls `Close`, which destroys the game object. Nothing else in the class dismisses the menu except the buttons. Each button has `Close` added as a second listener after its action. So on any device where input comes from a mouse, `touchCount` stays 0 and the outside-tap path never runs. A menu opened from a label or a content link stays on screen until the user picks something.

The need is the same on every platform: an outside press or an outside scroll means "never mind". The fix should give mouse input the same meaning the touch path already has, not invent a different rule. I'll move the containment test into a small private helper that takes a screen point and closes the menu when the point falls outside. The touch branch and the new mouse branch then share one definition of "outside". `Input.mousePosition` is a `Vector3`, but it converts implicitly to the `Vector2` the helper takes, and its x and y are screen pixels like `Touch.position`. So the same `RectangleContainsScreenPoint` call works for both.

Unity normally reports touches as simulated mouse presses too. If the mouse check ran on its own, a single tap would go through the containment test twice. So I make the mouse check an `else` of the touch check: it only runs when there are no touches at all. On the frame a finger comes down, `touchCount` is greater than 0, so only the touch branch runs, exactly as now. Touch behaviour does not change.

In the mouse branch I treat a press of any of the three buttons as a dismissal, as well as a non-zero `Input.mouseScrollDelta`. A right-click elsewhere is as clear a "cancel" as a left-click. Scrolling the wheel is the mouse version of a touch that starts a drag outside the menu, and today that drag closes the menu because it begins with `TouchPhase.Began`. Both go through the same helper. A wheel scroll with the pointer over the menu itself leaves it open.

Presses inside the menu have to keep working. A left press on one of the menu's buttons lands inside `rectTransform`, so the helper does nothing. The `Button` then fires `onClick` on release, which runs the action and then `Close`. That is the same order as today.

A press outside that lands on some other UI element closes the menu on the press frame. That element still gets its own click on release, which matches what an outside touch does now.

For the keyboard I check `Input.GetKeyDown(KeyCode.Escape)` first in `Update`. On Android this key code is also the hardware back button. When it fires I call `Close` and return, so that a press and an Escape in the same frame do not destroy the object twice and the pointer checks are skipped. Escape never runs a button action; it only dismisses the menu. Some other part of the app probably listens for Escape or back too, for instance to close panels. Both would react on the same frame, and that still has to be checked. For a menu sitting on top of everything, closing it along with whatever else handles the key is acceptable.

Here is a concrete case. Say the menu from the point-based `ShowMenu` is on screen and the user left-clicks with a mouse well away from it, at screen point (50, 50). Under the present lines `touchCount` is 0, the touch block is skipped, and the menu stays. Under the new lines `GetMouseButtonDown(0)` is true, the helper finds (50, 50) outside the rect, and `Close` destroys the menu. A test that looks for `Canvas/PopupMenu(Clone)` would then find nothing. Now say the user scrolls the wheel with the pointer over the menu's own rect. The scroll delta is non-zero, the point is inside, and the menu stays. Pressing Escape with the menu open destroys it, and no action from `buttonActions` is invoked.

A test should pin down several things. A mouse click outside the menu removes it. A mouse click on a menu button still runs that button's action and then removes the menu. Escape removes the menu without running any action. A touch outside still closes it exactly once. `rectTransform` is assigned in `Start`, which runs before the first `Update`, so the helper always has a rect to test against.

Only the private `Update` changes, plus the new private helper. `ShowMenu`, `CreateMenu` and the public fields keep their signatures, so every existing call site compiles and behaves the same for touch input.

@@ -61,8 +61,24 @@
 		Destroy(gameObject);
 	}
 
+	private void CloseIfOutside(Vector2 screenPoint)
+	{
+		// A press anywhere outside the menu closes it.
+		if (!RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPoint))
+		{
+			Close();
+		}
+	}
+
 	private void Update()
 	{
+		// Escape, which is also the Android back button, closes the menu without choosing anything.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close();
+			return;
+		}
+
 		if (Input.touchCount > 0)
 		{
 			Touch t = Input.GetTouch(0);
@@ -70,10 +86,20 @@
 			if (t.phase == TouchPhase.Began)
 			{
 				// A touch that begins anywhere outside the menu closes it.
-				if (!RectTransformUtility.RectangleContainsScreenPoint(rectTransform, t.position))
-				{
-					Close();
-				}
+				CloseIfOutside(t.position);
+			}
+		}
+		else
+		{
+			// With no touches, a mouse press or a wheel scroll outside the menu closes it, the same
+			// way a touch would. Touches are checked first because they are also reported as mouse
+			// presses.
+			bool pressed = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+			bool scrolled = Input.mouseScrollDelta != Vector2.zero;
+
+			if (pressed || scrolled)
+			{
+				CloseIfOutside(Input.mousePosition);
 			}
 		}
 	}
